When I select a contact in the property grid, the description is always "Contact.", whichever contact it is. An account with several contacts of the same kind gives no hint there of who each one is, so I have to expand every entry to find out. The description should say who the contact is and where they are based, and keep today's text when none of that is filled in.

The Description getter on the collection's property descriptor returns the literal "Contact." and never looks at the item it stands for. The text a property grid shows for a selected entry is therefore identical for all contacts. The member just above it returns c.Name, and the Contact constructor sets Name from Type, so two contacts of the same type probably carry the same label as well. Account and SubAccount both expose a ContactCollection, and User creates one, so one improvement here should help wherever those collections reach a grid.

I want the description to carry the distinguishing details and the label to stay as it is. Putting the person into the label would also separate the entries, but labels may be used for ordering or lookup elsewhere, and a label that changes while someone types a name is more disruptive. Changing Contact.ToString is the other obvious route. It returns fixed text today, and other code may depend on that, so I leave it alone. The descriptor already holds the collection and index, so the getter can ask the current item for a summary each time it is called, and the result follows later changes to the contact.

The summary belongs on Contact, since it is about that class's own fields. I make it a method and not a property on purpose: Contact is itself expanded in the grid, so a public property would turn up as an extra row, and the base XML writer may well pick up properties too, which I would have to check. It joins title, first name and last name with spaces, then adds company and town after commas. A small private helper skips any part that is null or blank and only puts a separator between parts that exist, so a missing first name or company leaves no stray space or comma.

Take a contact with Title "Ms", LastName "Smith" and CityTown "Leeds". Today its description is "Contact."; with the new getter it becomes "Contact: Ms Smith, Leeds". A contact with only Company set to " Stores " also gives "Contact." today and will give "Contact: Stores", because each part is trimmed. The stored values themselves are not touched. A contact with none of the five fields filled in still gives exactly "Contact.", since an empty summary falls back to the old text.

Tests should pin those three results, plus a field holding null, which must be skipped without throwing. One more should read the description, change LastName on the same contact and read it again, to show that nothing is remembered between calls. It is also worth checking by hand that the grid redraws its description pane after a nested field is edited; it may only do so when the entry is selected again, which I would accept.

@@ -124,9 +124,19 @@
 				return c.Name; 
             }
         }
+        /// <summary>
+        /// Says who the contact is, e.g. "Contact: Ms Smith, Leeds", or just "Contact." when none
+        /// of the summary fields is filled in.
+        /// </summary>
         public override string Description
         {
-			get { return "Contact.";  }
+			get
+			{
+				string summary = this.collection[index].GetSummary();
+				if (summary.Length == 0)
+					return "Contact.";
+				return "Contact: " + summary;
+			}
         }
         /// <summary>
         /// Ignores component and reads the live list at the stored index.
@@ -208,6 +218,30 @@
 			// maintains.
 			Name = Type;
 		}
+		/// <summary>
+		/// One line of text with the person's name, company and town, leaving out blank fields. It
+		/// is a method so that the property grid does not list it as a field of the contact.
+		/// </summary>
+		public string GetSummary()
+		{
+			string summary = AddPart("", " ", Title);
+			summary = AddPart(summary, " ", FirstName);
+			summary = AddPart(summary, " ", LastName);
+			summary = AddPart(summary, ", ", Company);
+			summary = AddPart(summary, ", ", CityTown);
+			return summary;
+		}
+		/// <summary>
+		/// Appends part to text, with the separator only when text already holds something.
+		/// </summary>
+		private static string AddPart(string text, string separator, string part)
+		{
+			if (part == null || part.Trim().Length == 0)
+				return text;
+			if (text.Length == 0)
+				return part.Trim();
+			return text + separator + part.Trim();
+		}
 		public override string ToString()
 		{
 			return "Contact.";
